The member reminder lists are hard to act on. Upcoming birthdays, low stored value and long-idle members all come back in no set order, so the most pressing member can sit anywhere. The birthday list also misses people whose day does not exist this year: 29 February, or the 30th of a short lunar month.

Return each list most urgent first, and count a missing birthday on the last day of its month. The birthday and long-idle lists should also stop reading full details of members they end up leaving out. Otherwise, who appears must not change.

Three queries feed the reminder work: Query_近期生日会员, Query_会员储值提醒 and Query_长久未消费会员. None of them sorts anything. Whatever order the database happens to produce is what the caller receives, and for a reminder that is the least helpful property it could have. Someone reading a birthday list wants today's birthdays first, and someone chasing idle members wants the longest-idle first.

The birthday query has a second problem, and this one loses people. It builds a set of "month-day" keys by walking from today to today plus int_天数, then keeps members whose own key is in the set. A key only gets in if the walk lands on that date. In a year without a leap day the walk never lands on 2-29, so a member born that day is never reminded about in that year. The lunar side has the same hole: when a lunar month has 29 days, no date in it yields day 30.

Take today as 25 February 2025 and int_天数 as 7. The present loop collects 2-25 to 2-28 and 3-1 to 3-4. A member with 生日 on 29 February 2000 produces "2-29", which is not in the set, so the member is left out although the window runs straight past the day. Under the new lines 28 February 2025 carries both "2-28" and "2-29", so the member is found at a distance of 3 days. A member born on 1 March has a distance of 4 and follows.

I choose the last day of the same month rather than the first day of the next. A reminder that comes a day early is still useful, while one that comes late is not, and staying in the month avoids working out what follows lunar month twelve. The cost is that a 30th-day member is reminded on the 29th in short months, which is what the task asks for.

For the lunar key the length of the month has to be read before the leap shift. The calendar counts a leap month as a month of its own, and the present method then lowers the number so it matches the stored 阴历生日. If I asked for the number of days after lowering it, I would be asking about the month before. So the short-month test uses the raw month, and the extra key is built from the lowered one. For the last day of a 29-day month that ends up numbered 4, the keys are "4-29" and "4-30".

To sort birthdays I need a distance, and the two hash sets only say yes or no. I replace them with dictionaries from key to the number of days from today, and only the first day that produces a key is kept. That matters because one key can turn up more than once: a leap month shares its number with the month before it, and a window longer than a year passes the same solar date again. Keeping the first gives the nearest occurrence. A member with both birthdays recorded takes the smaller of the two distances, so appearing in both calendars still yields a single row.

The window itself does not move. The loop still includes both ends, so 0 means today only and 7 means eight dates. A negative count still leaves both dictionaries empty and the result empty. I also read the current date once instead of on every turn of the loop, so the distances cannot be measured from two different days if the call runs over midnight.

The other half of the work is what gets read. The birthday query now loads the full joined view of every active member with any birthday recorded, then discards most of them. Matching needs only the ID and the two dates. I considered pushing the match into SQL, but the lunar side depends on calendar arithmetic in C#, and a long chain of month-and-day conditions would be hard to read. So I read the three small values, match in memory, and then load complete rows for the matches alone.

That second read wants a shared helper, because the long-idle query needs the same thing: take IDs in a chosen order and return views in that order. A Contains on a list becomes one SQL parameter per ID, and SQL Server limits a command to roughly 2100 of them, so the helper works in batches of 1000. It collects rows in a dictionary and walks the ID list again to restore the order, since an IN condition promises none. An ID whose row has vanished between the two reads is skipped. The helper goes through query_View, so 门店 and 推荐会员 are still filled as they are for the present lists.

In Query_长久未消费会员 the same split applies, with one more saving. Today the filter passed in 会员 narrows the member list but not the order lookup, which groups audited orders for every member of the company. I join the grouping to the filtered active members instead and keep the 公司ID test beside it. The orders that drop out belong to members who are not in the list, so no result depends on them.

The idle rule has to survive exactly. A member with an audited order is judged by that order's 日期, and one without is judged by 登记日期, where a null counts as idle. I compute one starting date for both cases but keep the null exception tied to having no order. Say today is 31 March and int_天数 is 30, so the cut-off is 1 March. An order dated 28 February qualifies and one dated 1 March does not, both now and afterwards.

For the order, suppose four members qualify: latest orders on 28 February and 10 January, a registration on 5 December with no orders, and one with neither order nor registration date. At present they can come back in any sequence. With the new lines it is 5 December, 10 January, 28 February, and then the undated member. I put the undated one last because nothing says how long that person has been idle, and a missing date should not outrank a measured one. 最近消费单 is attached after the full rows are loaded, so it still reaches every listed member who has an order.

The stored-value reminder needs the least. Its filter already runs in the database and every row it reads is returned, so two reads would gain nothing and a sort on the same expression the filter uses is enough. With dec_最低储值额 at 50 and balances of 40, null and 12.5, the result is the null balance first as 0, then 12.5, then 40; a balance of exactly 50 stays out. All three lists break ties by 会员ID, so repeated calls agree.

The service returns these lists directly, and the signatures stay as they are, so nothing there has to move. Whether a screen sorts the rows again still has to be checked. The price is an extra round trip, or several when thousands of members qualify, which I accept for not loading rows that are thrown away. Tests should pin the 29 February case in leap and ordinary years, day 30 in a short lunar month including a leap month, a window of 0, the nearest of two birthdays, the cut-off day for idle members, undated members at the end, and more than 1000 matches keeping their order across batches.

@@ -5,7 +5,8 @@
  * narrows by a filter member. Each public method opens its own context and runs ToList or
  * FirstOrDefault inside the using block, because the IQueryable it builds is deferred. Edits check
  * card duplicates first, then load the company's row, change it and submit; failures are thrown as
- * exceptions with message text.
+ * exceptions with message text. The birthday, stored-value and long-idle reminder lists come back
+ * with the most urgent member first.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,30 @@
             return query;
         }
         /// <summary>
+        /// 按 list_会员ID 的先后取出会员（内容同 query_View），查不到的跳过
+        /// </summary>
+        private List<View_会员> _按顺序取会员(RenvoTia db, List<long> list_会员ID)
+        {
+            // Contains sends one SQL parameter per ID and SQL Server allows about 2100 in a
+            // command, so the IDs are read in batches.
+            const int int_每批 = 1000;
+            Dictionary<long, View_会员> dic_会员 = new Dictionary<long, View_会员>();
+            for (int i = 0; i < list_会员ID.Count; i += int_每批)
+            {
+                List<long> list_本批 = list_会员ID.GetRange(i, Math.Min(int_每批, list_会员ID.Count - i));
+                foreach (View_会员 view in query_View(db).Where(v => list_本批.Contains(v.会员.会员ID)).ToList())
+                    dic_会员[view.会员.会员ID] = view;
+            }
+            // The database returns each batch in no set order; the ID list decides the final one.
+            List<View_会员> list_结果 = new List<View_会员>();
+            foreach (long long_会员ID in list_会员ID)
+            {
+                if (dic_会员.ContainsKey(long_会员ID))
+                    list_结果.Add(dic_会员[long_会员ID]);
+            }
+            return list_结果;
+        }
+        /// <summary>
         /// 一个会员，带会员类型、推荐会员、开卡提成员工、登记门店和最近一张消费单
         /// </summary>
         public View_会员 Query_会员ID(long 会员ID)
@@ -303,37 +328,86 @@
             }
         }
         /// <summary>
-        /// 今天起 int_天数 天内过生日（公历生日或阴历生日的月、日）的启用会员
+        /// 今天起 int_天数 天内过生日（公历生日或阴历生日的月、日）的启用会员，生日最近的在前；
+        /// 当年没有的日子（公历2月29日、阴历小月三十）算在该月最后一天
         /// </summary>
         public List<View_会员> Query_近期生日会员(Doc_会员 会员, int int_天数)
         {
-            HashSet<string> 公历 = new HashSet<string>();
-            HashSet<string> 阴历 = new HashSet<string>();
+            // Each "month-day" key maps to its distance from today in days. Only the first day
+            // that gives a key is kept, so the distance is always to the nearest occurrence.
+            Dictionary<string, int> 公历 = new Dictionary<string, int>();
+            Dictionary<string, int> 阴历 = new Dictionary<string, int>();
+            DateTime dt_今天 = DateTime.Now.Date;
             // Today through today plus int_天数 is inclusive: 0 gives one day, 7 gives eight. A
-            // negative count leaves both sets empty, so no one matches.
-            for (DateTime dt = DateTime.Now.Date; dt <= DateTime.Now.Date.AddDays(int_天数); dt = dt.AddDays(1))
-            {
-                公历.Add(dt.Month + "-" + dt.Day);
-                阴历.Add(_阴历月日(dt));
-            }
-            using (RenvoTia Db = DBConnect.GetDbContext())
-            {
-                // Members are fetched first and matched in memory, because the "month-day" keys
-                // are built from DateTime parts in C#.
-                var list = query_条件(query_View(Db), 会员)
-                    .Where(v => v.会员.是否停用 == false && (v.会员.生日 != null || v.会员.阴历生日 != null)).ToList();
-                // 阴历生日 stores the lunar month and day in a DateTime.
-                return list.Where(v => (v.会员.生日 != null && 公历.Contains(v.会员.生日.Value.Month + "-" + v.会员.生日.Value.Day))
-                                    || (v.会员.阴历生日 != null && 阴历.Contains(v.会员.阴历生日.Value.Month + "-" + v.会员.阴历生日.Value.Day))).ToList();
-            }
-        }
-        /// <summary>
-        /// Turns a solar date into a lunar "month-day" key in the same form as the stored 阴历生日.
-        /// </summary>
-        private static string _阴历月日(DateTime dt)
+            // negative count leaves both dictionaries empty, so no one matches.
+            for (int i = 0; i <= int_天数; i++)
+            {
+                DateTime dt = dt_今天.AddDays(i);
+                foreach (string str_月日 in _公历月日(dt))
+                {
+                    if (!公历.ContainsKey(str_月日))
+                        公历.Add(str_月日, i);
+                }
+                foreach (string str_月日 in _阴历月日(dt))
+                {
+                    if (!阴历.ContainsKey(str_月日))
+                        阴历.Add(str_月日, i);
+                }
+            }
+            using (RenvoTia Db = DBConnect.GetDbContext())
+            {
+                // Only the ID and both birthdays are fetched and matched in memory, because the
+                // "month-day" keys are built from DateTime parts in C#. Full rows are read for
+                // the matches alone.
+                var list = query_条件(query_Base(Db), 会员)
+                    .Where(v => v.会员.是否停用 == false && (v.会员.生日 != null || v.会员.阴历生日 != null))
+                    .Select(v => new { v.会员.会员ID, v.会员.生日, v.会员.阴历生日 }).ToList();
+                List<KeyValuePair<long, int>> list_距离 = new List<KeyValuePair<long, int>>();
+                foreach (var m in list)
+                {
+                    // 阴历生日 stores the lunar month and day in a DateTime.
+                    int int_距离 = Math.Min(_距生日天数(公历, m.生日), _距生日天数(阴历, m.阴历生日));
+                    if (int_距离 != int.MaxValue)
+                        list_距离.Add(new KeyValuePair<long, int>(m.会员ID, int_距离));
+                }
+                return _按顺序取会员(Db, list_距离.OrderBy(p => p.Value).ThenBy(p => p.Key).Select(p => p.Key).ToList());
+            }
+        }
+        /// <summary>
+        /// Days from today to the birthday, looked up by its "month-day" key; int.MaxValue when the
+        /// birthday is not set or lies outside the window.
+        /// </summary>
+        private static int _距生日天数(Dictionary<string, int> dic_月日, DateTime? dt_生日)
+        {
+            if (dt_生日 == null)
+                return int.MaxValue;
+            int int_天数;
+            if (dic_月日.TryGetValue(dt_生日.Value.Month + "-" + dt_生日.Value.Day, out int_天数))
+                return int_天数;
+            return int.MaxValue;
+        }
+        /// <summary>
+        /// Solar "month-day" keys that count on dt: its own, and also 2-29 on February 28 of a year
+        /// without a leap day.
+        /// </summary>
+        private static List<string> _公历月日(DateTime dt)
+        {
+            List<string> list = new List<string> { dt.Month + "-" + dt.Day };
+            if (dt.Month == 2 && dt.Day == 28 && !DateTime.IsLeapYear(dt.Year))
+                list.Add("2-29");
+            return list;
+        }
+        /// <summary>
+        /// Turns a solar date into lunar "month-day" keys in the same form as the stored 阴历生日.
+        /// The last day of a 29-day month also gives the key for day 30.
+        /// </summary>
+        private static List<string> _阴历月日(DateTime dt)
         {
             System.Globalization.ChineseLunisolarCalendar chinese = new System.Globalization.ChineseLunisolarCalendar();
             int month = chinese.GetMonth(dt);
+            int day = chinese.GetDayOfMonth(dt);
+            // Asked with the calendar's own month number, before the leap-month shift below.
+            bool is_小月末 = day == 29 && chinese.GetDaysInMonth(chinese.GetYear(dt), month) == 29;
             // GetLeapMonth returns the leap month's position in the year, or 0. If it returns 5,
             // the leap month and every later month drop by one, so the leap month shares number 4
             // with the month before it.
@@ -341,10 +415,13 @@
             // Same month numbering as S_DataType.get_阴历日期: months from the leap month on shift down.
             if (leapmonth > 0 && month >= leapmonth)
                 month--;
-            return month + "-" + chinese.GetDayOfMonth(dt);
-        }
-        /// <summary>
-        /// 储值卡类型的启用会员中，储值额低于 dec_最低储值额 的
+            List<string> list = new List<string> { month + "-" + day };
+            if (is_小月末)
+                list.Add(month + "-30");
+            return list;
+        }
+        /// <summary>
+        /// 储值卡类型的启用会员中，储值额低于 dec_最低储值额 的，储值额最少的在前（空按0）
         /// </summary>
         public List<View_会员> Query_会员储值提醒(Doc_会员 会员, decimal dec_最低储值额)
         {
@@ -352,11 +429,14 @@
             {
                 return query_条件(query_View(Db), 会员)
                     .Where(v => v.会员.是否停用 == false && v.会员类型.是否储值卡 == true && (v.会员.储值额 ?? 0) < dec_最低储值额)
+                    .OrderBy(v => v.会员.储值额 ?? 0)
+                    .ThenBy(v => v.会员.会员ID)
                     .ToList();
             }
         }
         /// <summary>
-        /// 最近一次消费（无消费时为登记日期）在 int_天数 天以前的启用会员，并带出最近消费单
+        /// 最近一次消费（无消费时为登记日期）在 int_天数 天以前的启用会员，并带出最近消费单；
+        /// 未消费时间最长的在前，既无消费又无登记日期的排在最后
         /// </summary>
         public List<View_会员> Query_长久未消费会员(Doc_会员 会员, int int_天数)
         {
@@ -365,11 +445,14 @@
             DateTime dt_起 = DateTime.Now.Date.AddDays(-int_天数);
             using (RenvoTia Db = DBConnect.GetDbContext())
             {
-                var list = query_条件(query_View(Db), 会员).Where(v => v.会员.是否停用 == false).ToList();
-                // Latest audited order time per member, limited to members of the current company.
+                var query_启用 = query_条件(query_Base(Db), 会员).Where(v => v.会员.是否停用 == false);
+                // Only what the idle test needs; full rows are read later for the members kept.
+                var list = query_启用.Select(v => new { v.会员.会员ID, v.会员.登记日期 }).ToList();
+                // Latest audited order time per member, limited to the active members that pass
+                // the filter and belong to the current company.
                 var 最近 = from d in Db.Rec_消费单
-                         join h in Db.Doc_会员 on d.会员ID equals h.会员ID
-                         where d.是否审核 == true && h.公司ID == context.CompanyID
+                         join h in query_启用 on d.会员ID equals h.会员.会员ID
+                         where d.是否审核 == true && h.会员.公司ID == context.CompanyID
                          group d by d.会员ID into g
                          select new { 会员ID = g.Key, 时间 = g.Max(r => r.时间) };
                 Dictionary<long, Rec_消费单> dic_最近消费单 = new Dictionary<long, Rec_消费单>();
@@ -380,19 +463,27 @@
                                       where x.是否审核 == true
                                       select x)
                     dic_最近消费单[d.会员ID] = d;
-                List<View_会员> list_结果 = new List<View_会员>();
-                foreach (View_会员 v in list)
-                {
-                    if (dic_最近消费单.ContainsKey(v.会员.会员ID))
-                    {
-                        v.最近消费单 = dic_最近消费单[v.会员.会员ID];
-                        // Members with orders are judged by the order's 日期: with a 30-day cut-off,
-                        // an order 31 days old qualifies and one exactly 30 days old does not.
-                        if (v.最近消费单.日期 < dt_起)
-                            list_结果.Add(v);
-                    }
-                    else if (v.会员.登记日期 == null || v.会员.登记日期 < dt_起)
-                        list_结果.Add(v);
+                List<KeyValuePair<long, DateTime?>> list_起算日 = new List<KeyValuePair<long, DateTime?>>();
+                foreach (var m in list)
+                {
+                    // Members with orders are judged by the order's 日期: with a 30-day cut-off,
+                    // an order 31 days old qualifies and one exactly 30 days old does not.
+                    bool is_有消费 = dic_最近消费单.ContainsKey(m.会员ID);
+                    DateTime? dt_起算 = is_有消费 ? (DateTime?)dic_最近消费单[m.会员ID].日期 : (DateTime?)m.登记日期;
+                    // Without any order, a missing 登记日期 also counts as idle.
+                    if (dt_起算 < dt_起 || (is_有消费 == false && dt_起算 == null))
+                        list_起算日.Add(new KeyValuePair<long, DateTime?>(m.会员ID, dt_起算));
+                }
+                // Oldest date first; false sorts before true, so members without a date go last.
+                List<long> list_会员ID = list_起算日.OrderBy(p => p.Value == null)
+                    .ThenBy(p => p.Value)
+                    .ThenBy(p => p.Key)
+                    .Select(p => p.Key).ToList();
+                List<View_会员> list_结果 = _按顺序取会员(Db, list_会员ID);
+                foreach (View_会员 view in list_结果)
+                {
+                    if (dic_最近消费单.ContainsKey(view.会员.会员ID))
+                        view.最近消费单 = dic_最近消费单[view.会员.会员ID];
                 }
                 return list_结果;
             }
